The Debug entry for PruneViewports usually shows only the type name of the viewport id set, so nobody can tell from the log which viewports count as current. The entry should show how many ids were passed and what they are, while the forwarded call stays the same.

PruneViewports interpolates actualViewPortIds directly into the argument text, so the entry contains whatever the set's ToString returns. Ordinary .NET collections do not override ToString, so that text is a type name. For a HashSet<nuint> holding 12 and 15, the entry reads System.Collections.Generic.HashSet`1[System.UIntPtr] after the equals sign. An empty set gives exactly the same text. Yet the ids are the argument that matters when someone asks why a viewport was or was not pruned.

I render the set as its count followed by the ids in brackets. The example set becomes 2 [12, 15], and an empty set becomes 0 [], so the two cases can be told apart. The count makes a long list quick to compare between entries. I keep the set's own enumeration order, because sorting would add work only for the log. The parameter label before the equals sign stays as it is, so a search for actualViewPortIds still finds these entries. The formatting goes into a small private static method, which keeps the null check away from the parameter that PruneViewports later passes on.

Null needs care. Interpolating a null set gives empty text today, whereas string.Join throws ArgumentNullException for a null sequence. The helper therefore returns an empty string for null, and the proxy still leaves it to the wrapped propagator to accept or reject that value. The proxy now enumerates the set, so a caller that modifies it on another thread at that moment could get an exception from the enumeration. The wrapped propagator probably reads the same set, so such a caller is probably unsafe already, but this is worth checking. The summary says that the proxy does not enumerate the set, so that sentence has to change too.

The text is built before the stopwatch starts, so the extra formatting does not count towards the measured time. A test should pin down the logged arguments for a set with two ids, an empty set and null. It should also check that the wrapped propagator receives the same set reference.

@@ -408,16 +408,29 @@
     }
 
     /// <summary>
+    /// Renders viewport ids for a log entry as their count followed by the ids, in the set's own
+    /// enumeration order. A null set gives an empty string, so the call can still be forwarded.
+    /// </summary>
+    private static string FormatViewportIds(IReadOnlySet<nuint> viewportIds) {
+        if (viewportIds is null) {
+            return string.Empty;
+        }
+
+        string ids = string.Join(", ", viewportIds);
+        return $"{viewportIds.Count} [{ids}]";
+    }
+
+    /// <summary>
     /// The set of current viewport ids is passed by reference to the wrapped propagator. The proxy
-    /// neither copies nor enumerates it.
+    /// does not copy it and enumerates it only to list the ids in the log entry.
     /// </summary>
     public void PruneViewports(ViewId targetViewId, IReadOnlySet<nuint> actualViewPortIds) {
         const string methodName = "Eldeza.CadViewDocuments.ConcurrentClipReferenceViewportsChangesPropagator.PruneViewports";
         var arguments = new StringBuilder();
         arguments.Append($"Eldeza.ModelsRepository.DataProvider.ViewId targetViewId = {targetViewId} ");
-        // The set is interpolated with its ToString, so the logged text depends on the concrete
-        // set type and may not list the ids.
-        arguments.Append($"System.Collections.Generic.IReadOnlySet<System.UIntPtr> actualViewPortIds = {actualViewPortIds} ");
+        // The ids are listed explicitly, because the ToString of a set usually gives only its type
+        // name.
+        arguments.Append($"System.Collections.Generic.IReadOnlySet<System.UIntPtr> actualViewPortIds = {FormatViewportIds(actualViewPortIds)} ");
         LoggerExtensions.Debug(_logger, "{MethodName} is called {Arguments}", methodName, arguments.ToString());
 
         var stopwatch = Stopwatch.StartNew();
